A free-text message from a BSW module script can point to only one element. Each SetMessageParameter call discards the previous link, so a message about two conflicting containers can show the user only one of them.

Scripts should be able to call AddMessageParameter with the same kinds of argument SetMessageParameter accepts, linking further elements while keeping the existing ones. All links should be readable, in order, through a ParameterLinks property that is never null.

SetMessageParameter must still leave exactly one link, ClearMessageParameter must remove them all, and ParameterLink must behave as today for scripts that never add a link.

The class keeps its link in a single field, parameterLink, and every SetMessageParameter overload assigns a fresh MessageParameter to it. The last call therefore wins and whatever was linked before is gone. The header comment says so openly: the message holds at most one link, and it contrasts this with the numbered system message, which appends links. So this is a deliberate limit rather than a slip, but it is an awkward one for a script author.

The need follows from what validation scripts tend to say. A text such as "short names collide" is about two containers, not one. Today the author has to choose which container the user can jump to, or split one finding across several messages purely to carry more links. The text can mention both elements, but the link cannot.

A concrete case shows it. Take containerA and containerB, both typed as IEcucContainerValue. Calling SetMessageParameter(containerA) and then SetMessageParameter(containerB) leaves ParameterLink holding a BswEntity link to containerB, with nothing remaining of containerA. That result has to stay for this call sequence. What I add is a second sequence: SetMessageParameter(containerA) followed by AddMessageParameter(containerB) gives ParameterLinks two entries, containerA first and containerB second, both BswEntity, and ParameterLink returns the one for containerA.

The simplest alternative is to make SetMessageParameter append, as the numbered message does. I reject it because a script may well reuse a message object and set its link again, relying on the replacement. Its ParameterLink would then silently keep pointing at the first element. The verb also says replace, and the header comment promises it. A separate AddMessageParameter keeps both meanings clear.

For storage I turn the field into a list rather than keeping the single field next to a list of extra links. Two stores would need a rule for what happens when the first link is missing but extras exist, and clearing would have to touch both. With one list, ParameterLink is simply the first entry, or null when the list is empty. The null matches what ClearMessageParameter leaves behind now, and what a new message has before any call.

Why the first entry and not the latest? Code that knows only ParameterLink should see the element the script set as the main one, and adding a secondary element should not shift that. If a script only ever calls AddMessageParameter, the first added element takes that role, which is also sensible. For scripts that never add anything, the list holds zero or one entry, so first and latest are the same and ParameterLink gives the same answer as before.

The overloads matter because they decide the link type. Container values and container value collections become BswEntity, an ECU configuration becomes Entity, a string becomes String, and the two-argument string overload takes the caller's type unchecked. I mirror all six for adding. A single method taking a ready-made IMessageParameter would be shorter, but it would push the choice of link type onto every script and invite links of different types for the same element.

The IReferrable overload is the one with logic in it: it checks at runtime whether the argument is really a container value and picks BswEntity or Entity accordingly. Adding needs exactly that decision too, so I move it into a small private method, GetLinkType, used by both. For a null argument the type test is false, so the link type passed on is Entity, just as the else branch does now. Whether MessageParameter accepts a null element is up to that class, and I do not change what it is handed.

Ordering inside the set path deserves care. Today the new MessageParameter is constructed before the assignment, so if its constructor throws, the old link survives. If I cleared the list first and constructed afterwards, a failure would leave the message with no link at all. I therefore have each set overload construct the link as an argument and hand it to ReplaceParameterLinks, which only then clears the list and adds the one entry.

For reading, ParameterLinks returns a read-only view, so a consumer cannot alter the links behind the message's back or bypass the link type rules. I want it empty rather than null when there are no links, because a caller will mostly loop over it. The view is live: a reference taken earlier reflects later set, add and clear calls. The consequence is that adding a link while enumerating the view fails, as with any list, so a caller who needs to do that should copy it first. The property comment says that the view follows later changes.

I do not filter duplicates. Adding the same container twice gives two entries, just as two calls ask for. Deciding equality would mean comparing elements of quite different kinds, including strings carrying different link types, and I see no rule for that in the present code. Order is the order of the calls, which lets the script decide what the user sees first.

The new members live on the class only. IBswModuleScriptMessage probably has other implementers, and extending it would force each of them to change, so I leave it alone. BswModuleScriptResult and A2LExportResult both build this class from a text and a severity, which is unaffected because links are not part of construction, and their AddMessage accepts this same type. Whatever displays messages probably reads ParameterLink through the interface, so it will show the first link until it learns to ask for ParameterLinks; that has to be checked separately.

Several comments become false and have to follow. The header must no longer claim at most one link, and the field comment about being null must speak of an empty list. The remark in ClearMessageParameter that ParameterLink stays null until the next set call must also allow for an add call, since adding to an empty message gives it a first link. The note on the two-argument string overload should say it replaces all earlier links, not just one.

Tests should pin the compatible side first: setting twice leaves a single entry equal to the second element, and clearing gives a null ParameterLink with an empty ParameterLinks. Then the new side: set, add and add again keep three entries in call order with ParameterLink still the first; a later set collapses them to one; an add on an untouched message makes that link the first. A container value passed with the static type IReferrable should get BswEntity through both set and add, and an ordinary referrable should get Entity through both.

@@ -1,8 +1,9 @@
 /*
  * Describes a free-text message whose text and severity can both be changed after construction. It
- * holds at most one parameter link and an optional list of child messages. Unlike the numbered
- * system message, which appends links, each SetMessageParameter call replaces the current link,
- * and ClearMessageParameter drops it. The overload chosen by the argument's static type fixes the
+ * holds any number of parameter links and an optional list of child messages. AddMessageParameter
+ * appends a link, as the numbered system message does, while each SetMessageParameter call replaces
+ * all current links and ClearMessageParameter drops them. ParameterLink gives the first link only,
+ * ParameterLinks gives all of them. The overload chosen by the argument's static type fixes the
  * link type: ECUC container values and value collections become BswEntity, an ECU configuration
  * becomes Entity, and strings become String unless a type is given.
  */
@@ -26,9 +27,10 @@
         private MessageSeverity severity;
 
         /// <summary>
-        /// Null until a SetMessageParameter call, and null again after ClearMessageParameter.
-        /// </summary>
-        private IMessageParameter parameterLink;
+        /// The links in call order. Empty until a SetMessageParameter or AddMessageParameter call,
+        /// and empty again after ClearMessageParameter.
+        /// </summary>
+        private readonly List<IMessageParameter> parameterLinks = new List<IMessageParameter>();
 
         private List<IBswModuleScriptMessage> childMessages;
 
@@ -74,7 +76,20 @@
         {
             get
             {
-                return parameterLink;
+                // The first link is the main one. Links added later do not change it.
+                return parameterLinks.Count == 0 ? null : parameterLinks[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets all parameter links of this message in the order they were set or added. The list is
+        /// empty, never null, for a message without links, and it follows later changes.
+        /// </summary>
+        public IReadOnlyList<IMessageParameter> ParameterLinks
+        {
+            get
+            {
+                return parameterLinks.AsReadOnly();
             }
         }
 
@@ -108,16 +123,16 @@
         /// <inheritdoc />
         public void SetMessageParameter(IReferrable element)
         {
-            // Checked at runtime because an argument typed as IReferrable may still be a container
-            // value. That case gets BswEntity, the same link type the dedicated overload gives.
-            if (element is IEcucContainerValue)
-            {
-                parameterLink = new MessageParameter(element, MessageLinkType.BswEntity);
-            }
-            else
-            {
-                parameterLink = new MessageParameter(element, MessageLinkType.Entity);
-            }
+            ReplaceParameterLinks(new MessageParameter(element, GetLinkType(element)));
+        }
+
+        /// <summary>
+        /// Adds a link to this message and keeps the links it already has. The link type is the one
+        /// that the matching SetMessageParameter overload gives.
+        /// </summary>
+        public void AddMessageParameter(IReferrable element)
+        {
+            parameterLinks.Add(new MessageParameter(element, GetLinkType(element)));
         }
 
         /// <inheritdoc />
@@ -125,40 +140,90 @@
         {
             // Chosen at compile time when the argument's static type is IEcucContainerValue, so no
             // runtime check is needed.
-            parameterLink = new MessageParameter(element, MessageLinkType.BswEntity);
+            ReplaceParameterLinks(new MessageParameter(element, MessageLinkType.BswEntity));
+        }
+
+        /// <inheritdoc cref="AddMessageParameter(IReferrable)" />
+        public void AddMessageParameter(IEcucContainerValue element)
+        {
+            parameterLinks.Add(new MessageParameter(element, MessageLinkType.BswEntity));
         }
 
         /// <inheritdoc />
         public void SetMessageParameter(IEcucContainerValues element)
         {
-            parameterLink = new MessageParameter(element, MessageLinkType.BswEntity);
+            ReplaceParameterLinks(new MessageParameter(element, MessageLinkType.BswEntity));
+        }
+
+        /// <inheritdoc cref="AddMessageParameter(IReferrable)" />
+        public void AddMessageParameter(IEcucContainerValues element)
+        {
+            parameterLinks.Add(new MessageParameter(element, MessageLinkType.BswEntity));
         }
 
         /// <inheritdoc />
         public void SetMessageParameter(IEcuConfiguration element)
         {
             // An ECU configuration is linked as a generic Entity, not as BswEntity.
-            parameterLink = new MessageParameter(element, MessageLinkType.Entity);
+            ReplaceParameterLinks(new MessageParameter(element, MessageLinkType.Entity));
+        }
+
+        /// <inheritdoc cref="AddMessageParameter(IReferrable)" />
+        public void AddMessageParameter(IEcuConfiguration element)
+        {
+            parameterLinks.Add(new MessageParameter(element, MessageLinkType.Entity));
         }
 
         /// <inheritdoc />
         public void SetMessageParameter(string element)
         {
-            parameterLink = new MessageParameter(element, MessageLinkType.String);
+            ReplaceParameterLinks(new MessageParameter(element, MessageLinkType.String));
+        }
+
+        /// <inheritdoc cref="AddMessageParameter(IReferrable)" />
+        public void AddMessageParameter(string element)
+        {
+            parameterLinks.Add(new MessageParameter(element, MessageLinkType.String));
         }
 
         /// <inheritdoc />
         public void SetMessageParameter(string element, MessageLinkType messageLinkType)
         {
-            // The caller's link type is stored unchecked and replaces any earlier link.
-            parameterLink = new MessageParameter(element, messageLinkType);
+            // The caller's link type is stored unchecked. The new link replaces all earlier links.
+            ReplaceParameterLinks(new MessageParameter(element, messageLinkType));
+        }
+
+        /// <inheritdoc cref="AddMessageParameter(IReferrable)" />
+        public void AddMessageParameter(string element, MessageLinkType messageLinkType)
+        {
+            parameterLinks.Add(new MessageParameter(element, messageLinkType));
         }
 
         /// <inheritdoc />
         public void ClearMessageParameter()
         {
-            // After this call, ParameterLink returns null until the next set call.
-            parameterLink = null;
+            // After this call, ParameterLink returns null until the next set or add call.
+            parameterLinks.Clear();
+        }
+
+        /// <summary>
+        /// Determines the link type for an argument typed as IReferrable.
+        /// </summary>
+        private static MessageLinkType GetLinkType(IReferrable element)
+        {
+            // Checked at runtime because an argument typed as IReferrable may still be a container
+            // value. That case gets BswEntity, the same link type the dedicated overloads give.
+            return element is IEcucContainerValue ? MessageLinkType.BswEntity : MessageLinkType.Entity;
+        }
+
+        /// <summary>
+        /// Makes the specified link the only one. Callers create the link first, so the current links
+        /// survive if that fails.
+        /// </summary>
+        private void ReplaceParameterLinks(IMessageParameter link)
+        {
+            parameterLinks.Clear();
+            parameterLinks.Add(link);
         }
     }
 }
